The print tests mostly count pages. They would still pass if a page range printed pages one and two instead of two and three, if breaks fell on the wrong rows, or if fitting a large range to one page simply cut it off. Margins are only ever half an inch, so nothing shows that they are honoured. I want the tests to check which rows land on which page, that landscape pages really come out landscape, that fit-to-one-page keeps the far corner of the range, and that wider margins move and re-split the content. Every existing check must stay.

The tests here are strong on how many pages come out and weak on what is on them. The row-break test compares two counts, 3 and 4. The smart-print test compares one count before and one after. The page-range part asks for pages 2 to 3 and accepts any two bitmaps. Only the cell-range part looks at a page, through a single pixel at 70,70. A count is a poor witness for pagination, because many wrong splits give the right number.

The page range shows this best. With 60 rows and 25 rows to a page, page two starts at row 25 and page three at row 50, counting from zero. If PageStart were ignored and the first two pages came out, the present assertion would see 2 and pass. Under the new lines, row 25 is blue and row 50 is lime, so the two returned pages must have blue and then lime in their corners. Pages one and two would give an uncoloured corner first and fail.

The technique is already in the file: colour a cell, print, and read a point just inside the margins. I keep that and give it a name, CornerColor, which reads the point 20 units inside the left and top margins. With the default margin of 50 that is still 70,70, so the existing red check reads the same pixel as before. A 40 pixel row is about 0.42 inch high, so a point 0.2 inch down is safely in the first printed row and clear of its edges.

I prefer this to comparing whole bitmaps with stored images. Stored images would depend on fonts and text rendering on the machine that runs the tests, and would fail for reasons unrelated to paging. Reading printed text back is out of the question for the same reason. A solid background colour is about the least fragile marker available, and the cell-range check already relies on it.

In the row-break test, I colour only the rows that should open a page. In portrait, red goes on row 25 and blue on row 50, so a split that put 24 or 26 rows on the first page would put another row in the corner of page two and fail. Today a split of 24, 24 and 12 rows still gives 3 and passes. In landscape the expected split is 17 rows, so row 17 gets lime and must open the second page.

The landscape case has a second gap. Its count goes from 3 to 4 because the printable height shrinks, but nothing checks that the paper was turned. A printer given upright paper with a sideways layout would lose part of every row, and the count would not notice. The paper is declared as 827 by 1169, so a landscape page should be recorded as 1169 by 827, and I compare the bitmap size to exactly that. This rests on the recorder sizing its bitmap from the page bounds, and on the library passing the orientation into the page settings. The second is probably so, but a first run should confirm it.

Margins need an option on the Sheet helper, since all four sides are fixed at 50 there. An optional third parameter that defaults to 50 keeps every two-argument call meaning what it means now. Setting PrintInfo.Margin again inside one test would also work, but it would repeat the four-sided initialiser for the sake of one number. One value for all four sides is enough, because the new case asks whether margins are honoured at all, not whether left and right can differ.

I choose 200, two inches on each side. The printable height is then 11.69 minus 4, or 7.69 inches, and at 0.4167 inch per row that holds 18 rows with about half a row to spare. Sixty rows need 4 pages, against 3 at the default margin. A value such as 150 would be a poor choice: 20 rows fit, and 60 rows still make 3 pages, so the count alone would not tell the two settings apart.

The same case checks position. Row 0 is red and row 18 is blue, and they must appear at 220,220 on the first and second pages. The first page must also not be red at 70,70, where the half-inch margins would put the row. I state that as not equal to red rather than equal to white, because whether an untouched pixel is white or transparent depends on whether the library paints the page background, and the test has no business deciding that.

Smart print is where a count misleads most. A version that printed only the first page of a 200 by 30 range would return one bitmap and pass. To tell shrinking from cutting, I colour the last ten rows of the last column, 190 to 199 in column 29. Without smart print that block must be absent from the first page and present on the last. With smart print it must be on the single page that comes out.

CornerColor cannot answer that one, because the position of a shrunken cell depends on the scale, and the scale depends on column widths that I do not want to write into the test. So a second helper, Shows, scans a page for a colour and stops at the first match. The worst case is a page without it, roughly a million pixel reads, and that happens once, on the first page of the normal print. Stepping over pixels would be quicker, but could miss small cells.

The ten-row block is deliberate for the same reason. Two hundred rows of 40 pixels are about 83 inches tall, so fitting them into 10.69 inches takes them to roughly an eighth of their size, and one row becomes about five pixels high. A single cell that small could be mostly covered by its own value, since the last column holds the row number, or blurred at its edges. Ten rows leave about fifty pixels of height, which should contain plenty of unblended red.

I leave the current-page step at the end of the print-type test as a count. Which page counts as current probably depends on the active cell, and I would be guessing at how AddSelection affects it. All the present numbers survive: 3 and 4 pages, more than 6, exactly one with smart print, one for the selection, and 2 for the range. The header comment says that tests compare page counts or a pixel, which becomes too narrow, so it has to describe markers and page sizes too.

@@ -1,8 +1,8 @@
 /*
  * Checks how FpSpread splits a sheet into printed pages by sending the print to a controller that
  * draws each page into a bitmap instead of a printer. Sheet builds a used range on A4 paper, and
- * Print attaches a fresh PageRecorder and returns its bitmaps. Each test changes PrintInfo on one
- * sheet and compares page counts or a pixel.
+ * Print attaches a fresh PageRecorder and returns its bitmaps. Tests compare page counts and page
+ * sizes, and colour some cells as markers to check which rows land on which page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,8 +47,8 @@
             }
         }
 
-        // A4 纵向、四边 0.5 英寸；rows×cols 的已用区域，行高 40 像素
-        private static SheetView Sheet(int rows, int cols)
+        // A4 纵向、四边 margin（1/100 英寸，默认 0.5 英寸）；rows×cols 的已用区域，行高 40 像素
+        private static SheetView Sheet(int rows, int cols, int margin = 50)
         {
             FpSpread spread = new FpSpread();
             SheetView sheet = new SheetView();
@@ -61,7 +61,7 @@
                 sheet.SetValue(r, cols - 1, r);
             }
             sheet.PrintInfo.PaperSize = new PaperSize("A4", 827, 1169);
-            sheet.PrintInfo.Margin = new PrintMargin { Left = 50, Top = 50, Right = 50, Bottom = 50 };
+            sheet.PrintInfo.Margin = new PrintMargin { Left = margin, Top = margin, Right = margin, Bottom = margin };
             return sheet;
         }
 
@@ -74,24 +74,78 @@
             return rec.Pages;
         }
 
+        // 页左上角（边距内）的颜色，即本页第一行的底色
+        private static int CornerColor(Bitmap page, int margin = 50)
+        {
+            // 0.2 inch inside the top and left margins is still within the first printed row, which
+            // is about 0.42 inch high.
+            return page.GetPixel(margin + 20, margin + 20).ToArgb();
+        }
+
+        // 页上任何位置是否有这种颜色
+        private static bool Shows(Bitmap page, Color color)
+        {
+            for (int y = 0; y < page.Height; y++)
+            {
+                for (int x = 0; x < page.Width; x++)
+                {
+                    if (page.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void RowsBreakIntoPagesByPaperAndOrientation()
         {
             // 可印高度 10.69 英寸，40 像素 = 0.4167 英寸：每页 25 行，60 行 3 页；横向每页 17 行，4 页
             SheetView sheet = Sheet(60, 1);
-            Assert.Equal(3, Print(sheet).Count);
+            // 行号从 0 起：纵向第二、三页从第 25、50 行开始，横向第二页从第 17 行开始
+            sheet.Cells[25, 0, 25, 0].BackColor = Color.Red;
+            sheet.Cells[50, 0, 50, 0].BackColor = Color.Blue;
+            sheet.Cells[17, 0, 17, 0].BackColor = Color.Lime;
+            List<Bitmap> pages = Print(sheet);
+            Assert.Equal(3, pages.Count);
+            Assert.Equal(Color.Red.ToArgb(), CornerColor(pages[1]));
+            Assert.Equal(Color.Blue.ToArgb(), CornerColor(pages[2]));
             // The same sheet is printed again, and only the orientation has changed.
             sheet.PrintInfo.Orientation = PrintOrientation.Landscape;
-            Assert.Equal(4, Print(sheet).Count);
+            pages = Print(sheet);
+            Assert.Equal(4, pages.Count);
+            Assert.Equal(new Size(1169, 827), pages[0].Size);
+            Assert.Equal(Color.Lime.ToArgb(), CornerColor(pages[1]));
+        }
+
+        [Fact]
+        public void WiderMarginsMoveRowsInwardAndTakeMorePages()
+        {
+            // 四边 2 英寸：可印高度 7.69 英寸，每页 18 行，60 行 4 页
+            SheetView sheet = Sheet(60, 1, 200);
+            sheet.Cells[0, 0, 0, 0].BackColor = Color.Red;
+            sheet.Cells[18, 0, 18, 0].BackColor = Color.Blue;
+            List<Bitmap> pages = Print(sheet);
+            Assert.Equal(4, pages.Count);
+            Assert.Equal(Color.Red.ToArgb(), CornerColor(pages[0], 200));
+            Assert.Equal(Color.Blue.ToArgb(), CornerColor(pages[1], 200));
+            // The first row must not reach the place where 0.5 inch margins would put it.
+            Assert.NotEqual(Color.Red.ToArgb(), CornerColor(pages[0]));
         }
 
         [Fact]
         public void SmartPrintShrinksLargeRangeToOnePage()
         {
             SheetView sheet = Sheet(200, 30);
-            Assert.True(Print(sheet).Count > 6);
+            // 右下角的一块着色：平时只在最后一页，缩印后也必须在那唯一的一页上，而不是被截掉
+            sheet.Cells[190, 29, 199, 29].BackColor = Color.Red;
+            List<Bitmap> pages = Print(sheet);
+            Assert.True(pages.Count > 6);
+            Assert.False(Shows(pages[0], Color.Red));
+            Assert.True(Shows(pages[pages.Count - 1], Color.Red));
             sheet.PrintInfo.UseSmartPrint = true;
-            Assert.Single(Print(sheet));
+            Assert.True(Shows(Assert.Single(Print(sheet)), Color.Red));
         }
 
         // 只有图表的表（如沉降曲线图）：打印区域铺到图表的下边，第 1500 像素起的图表印在第二页
@@ -116,15 +170,19 @@
             List<Bitmap> pages = Print(sheet);
             // 只印选区：一页，左上角（边距内）就是第 30 行的红色
             Assert.Single(pages);
-            // Point 70,70 lies 0.2 inch inside the 0.5 inch top and left margins, inside the first
-            // printed row.
-            Assert.Equal(Color.Red.ToArgb(), pages[0].GetPixel(70, 70).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), CornerColor(pages[0]));
             // The selection stays set; PageStart 2 and PageEnd 3 take two of the three pages that
             // 60 rows need.
             sheet.PrintInfo.PrintType = PrintType.PageRange;
             sheet.PrintInfo.PageStart = 2;
             sheet.PrintInfo.PageEnd = 3;
-            Assert.Equal(2, Print(sheet).Count);
+            // 第 2、3 页分别从第 25、50 行开始
+            sheet.Cells[25, 0, 25, 0].BackColor = Color.Blue;
+            sheet.Cells[50, 0, 50, 0].BackColor = Color.Lime;
+            pages = Print(sheet);
+            Assert.Equal(2, pages.Count);
+            Assert.Equal(Color.Blue.ToArgb(), CornerColor(pages[0]));
+            Assert.Equal(Color.Lime.ToArgb(), CornerColor(pages[1]));
             sheet.PrintInfo.PrintType = PrintType.CurrentPage;
             Assert.Single(Print(sheet));
         }
